The logout check for the heartbeat proves less than it claims. It only shows that the beat count holds still after logout, so a heartbeat that never repeats while signed in would pass just as well. The closing check that StartHeartBeat reads false has the same hole, because nothing shows it was ever true. Logout is also exercised for WeChat players only. Please make the tests show that the count keeps rising while the player is signed in and stops rising after logout, for both QQ and WeChat, without losing any existing check.

The WeChat test ends by logging out, reading the beat count for wechat-device-player, running two heartbeat intervals and requiring the same count again. It then requires StartHeartBeat to be false. Both are statements about something having stopped, yet nothing in that passage establishes that it was going. The only sign of a beat the test needs in order to pass is that an entry for the player exists in SignInService.heartbeats.

Take a heartbeat that fires once at login and never again. The count is 1 when it is read after logout, two intervals pass, it is still 1, and the equality holds. The test reports that logout stops the heartbeat although logout had nothing to stop. If the flag were never raised at all, the final assertion would be satisfied too. So the test cannot tell a working logout from a broken timer, and that is the fault to repair.

The QQ test has a milder form of the same gap. It runs two intervals and expects a total of 3, but it never looks at the count beforehand. A manager that sent three beats in a burst at sign-in and then fell silent would also total 3. The exact total is still valuable, so I keep it and add a requirement that some of those beats arrive during the intervals themselves.

What all these checks need is a difference over time, not a single reading. I want one small helper that reads the count, runs two intervals and returns how many beats were added. Signed in, the result has to be above zero; logged out, it has to be exactly zero. Using the same stretch of time on both sides matters: a silence of two intervals is only convincing if two intervals are known to be long enough for a beat to show up.

With that measure, the beat-once heartbeat gives 1 minus 1, which is 0, while still signed in, and the test fails before logout is even called. A healthy player who stands at 1 after sign-in and at 3 two intervals later gives 2, which passes. After logout the count goes from 3 to 3, the difference is 0, and that passes as well. For the burst case in the QQ test, 3 minus 3 is 0, so the new requirement fails even though the total of 3 is met.

While signed in I ask for more than zero and not for exactly two. The precise cadence is already pinned by the total of 3 in the QQ test, and repeating it in the logout sequence would make a change of cadence break tests that are about stopping. After logout there is no such latitude, since even one extra beat means the heartbeat survived. I also keep taking the starting count after TC_Logout has returned, as the present code does, so the tests take no position on whether logout itself sends a last beat.

The logout sequence goes into a second helper that takes the manager and the player name, because it should hold for both login types and only WeChat runs it now. It checks that StartHeartBeat is true, that beats arrive, then logs out and checks that none arrive and that the flag is false. I considered simply putting an extra run and comparison ahead of the logout in the WeChat test, but QQ would then need its own copy of the whole sequence. A parameterised theory is another option, but it would put the login type in a public method signature for the sake of two cases, and it would pull the logout part out of a WeChat test whose name already promises it.

QQ gets a separate test and not a few more lines at the end of the long one. That test already covers sharing, friends and the policy page, and a logout failure reads better under its own name. I expect logout to take the same path for both types, though that is probably true rather than something I can take for granted, which is a good reason to pin it. Likewise, StartHeartBeat is probably raised by the login itself; if it turned out to be raised later, the new first assertion would have to move behind the signed-in run.

Nothing about the existing expectations gets weaker. The total of 3 stays, the count after logout must still hold over two intervals, and StartHeartBeat must still end up false. The two signed-in comparisons carry a short message, since a bare failure on a greater-than condition says little about which player was silent. The comment at the top of the file lists what is covered, so it should say that heartbeats are checked both while signed in and after logout, for both login types.

@@ -1,8 +1,8 @@
 /*
  * Signs in through TencentManager with a given login type, then checks what SignInService and
- * TencentPlatformAPI record or return. This covers the login log line, heartbeats, the friend and
- * own profiles, the share strings, the privacy policy and logout. Each test starts from a reset
- * game and reboots afterwards.
+ * TencentPlatformAPI record or return. This covers the login log line, heartbeats while signed in
+ * and after logout for both login types, the friend and own profiles, the share strings and the
+ * privacy policy. Each test starts from a reset game and reboots afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,28 @@
 		return TencentManager.Instance;
 	}
 
+	/// <summary>
+	/// Runs two heartbeat intervals and returns how many beats they add for the device player.
+	/// </summary>
+	static int BeatsOverTwoIntervals(string player) {
+		int before = SignInService.heartbeats[player];
+		Program.Run(Core.Config.heartBeatInterval * 2);
+		return SignInService.heartbeats[player] - before;
+	}
+
+	/// <summary>
+	/// A count that holds after logout only means something if it was rising before. The signed-in
+	/// beat is therefore checked first, over the same length of time.
+	/// </summary>
+	static void AssertLogoutStopsTheHeartbeat(TencentManager manager, string player) {
+		Assert.True(manager.StartHeartBeat);
+		Assert.True(BeatsOverTwoIntervals(player) > 0, player + " does not beat while signed in");
+
+		manager.TC_Logout();
+		Assert.Equal(0, BeatsOverTwoIntervals(player));
+		Assert.False(manager.StartHeartBeat);
+	}
+
 	[Fact]
 	public void SignedInPlayerBeatsSharesReadsThePolicyAndSeesFriends() {
 		var log = new StringWriter();
@@ -40,8 +62,10 @@
 		}
 		Assert.Contains("[TLog] login QQ qq-device-player", log.ToString());
 
-		// Two heartbeat intervals after login give a count of 3 for this device player.
-		Program.Run(Core.Config.heartBeatInterval * 2);
+		// Two heartbeat intervals after login give a count of 3 for this device player. Part of
+		// that count has to come from the intervals, not all of it from the login.
+		int added = BeatsOverTwoIntervals("qq-device-player");
+		Assert.True(added > 0, "qq-device-player does not beat after login");
 		Assert.Equal(3, SignInService.heartbeats["qq-device-player"]);
 
 		List<TencentProfile> friends = null;
@@ -65,6 +89,12 @@
 	}
 
 	[Fact]
+	public void LogoutStopsTheHeartbeatOfAQQPlayer() {
+		TencentManager manager = SignIn(TencentManager.TC_LoginType.QQ);
+		AssertLogoutStopsTheHeartbeat(manager, "qq-device-player");
+	}
+
+	[Fact]
 	public void WeChatFriendsAndSharesTakeTheirOwnFormAndLogoutStopsTheHeartbeat() {
 		TencentManager manager = SignIn(TencentManager.TC_LoginType.WeChat);
 		List<TencentProfile> friends = null;
@@ -75,12 +105,8 @@
 		manager.TC_ShareToTencent("Join me", "", "http://localhost/game", "icon.png", 0, "WeChat", TencentManager.ShareType.TC_NORMAL_SHARE, TencentManager.STATE_SHARE);
 		Assert.Equal("WeChat friend Join me icon.png", SignInService.shared[0]);
 
-		// After logout the beat count holds over two more intervals, and StartHeartBeat reads
-		// false.
-		manager.TC_Logout();
-		int beats = SignInService.heartbeats["wechat-device-player"];
-		Program.Run(Core.Config.heartBeatInterval * 2);
-		Assert.Equal(beats, SignInService.heartbeats["wechat-device-player"]);
-		Assert.False(manager.StartHeartBeat);
+		// The beat count rises over two intervals while signed in. After logout it holds over two
+		// more, and StartHeartBeat reads false.
+		AssertLogoutStopsTheHeartbeat(manager, "wechat-device-player");
 	}
 }
